The six MApplication natives are six nearly identical stub classes. Each one hand-copies the same access flags, assertion and a slot count typed in by hand next to its descriptor, and the signature string lives in a different place from its count. Adding or correcting an entry means keeping these in step by eye. Nothing catches a descriptor whose count is wrong or a descriptor that is malformed.

Make the set of unimplemented k21 natives table-driven. Derive each stub's parameter slots from its descriptor, and reject bad descriptors when they are registered. When an unimplemented native is hit, the assertion should name its Java signature.

At present `DefineNativeMethod` registers six entries under a `doja >= VM.TDojaVersion.k21` guard. Each entry has its own nested class deriving from `Method`. Every class passes `(ushort)266` to the base constructor, sets `parameters_size = parameters_real_size` to a literal, and in `Execute` calls `env.Debug.Assert(false, "It is a method of non-implementation.", ToString())`. Only the name, the registered signature string and the literal differ between them. The literal is 1 for `startTimer(I)V` and `setClockTick0(Z)V`, and 0 for the other four.

The weakness is that the slot count and the descriptor are two independent facts that must agree. They sit between about fifteen and eighty lines apart. Comments like "One slot, matching the single int in the descriptor" show that the agreement is checked by reading. If someone adds a native with a `J` or `D` argument and writes 1, or copies a class and forgets to change the count, the interpreter will probably pop the wrong number of slots. Nothing here notices. The duplication also makes the file grow by about thirteen lines per stub, while the only real content is one signature string.

I want a single stub type built from the signature. It computes its slot count from the part of the descriptor between the parentheses. The list of k21 signatures becomes a static array that the registration loops over. The `Add` calls stay, so the behaviour that `Dictionary.Add` throws on a duplicate key is kept, and the comment about running once per dictionary still holds.

One alternative the code suggests is to keep the six classes and give them a shared base class that holds the assertion. That removes the repeated `Execute`, but the counts stay hand-typed, and the nested classes serve no purpose beyond carrying a name. Another is a table of (signature, count) pairs. That keeps the two facts separate, which is the very problem. Computing the count from the descriptor is the only way the two cannot disagree.

The counting follows the JVM descriptor grammar. `B C F I S Z` take one slot each. `J` and `D` take two. A class type `L...;` takes one, and so does any array, whatever its element type or depth, because an array is a reference. So `[J` is one slot, not two. Anything else inside the parentheses is an error. So is a missing `(` or `)`, and so is an `L` with no `;` before the closing parenthesis. For these I throw `ArgumentException` carrying the signature. The constructor runs inside `DefineNativeMethod`, so a typo in the table fails at startup rather than when the method is first called.

I will not add a receiver slot. The flags `266` are `0x10A`. Read as JVM access flags, as they appear to be, that is private, static and native. The existing counts of 0 for `stopTimer()V` and 1 for `startTimer(I)V` agree with a static method having no `this` slot. The stub keeps passing `(ushort)266`, so this assumption stays the same as today. If an instance native is ever added to the table it will need different flags anyway, and that is a separate concern.

Two examples. For `com/nttdocomo/ui/MApplication.setClockTick0(Z)V`, the present code sets both sizes to 1 by hand. The new code scans `Z`, counts 1 slot and reaches `)`, so it also yields 1. For `getWakeupTimer0()I` the scan sees `)` at once and yields 0, which matches the old literal. All six entries therefore produce the same sizes as today. A hypothetical `foo([JLjava/lang/String;D)V` would yield 1 + 1 + 2 = 4. `foo(X)V` would throw during registration.

The diagnostic also changes on purpose. The old stubs passed `ToString()`, which is probably either the default type name of the nested class or whatever `Method` formats. With one shared class, a type name would no longer say which native was hit. The stub therefore stores its signature and passes that as the third argument to `env.Debug.Assert`. The message text "It is a method of non-implementation." stays the same. Only the detail argument becomes the full Java signature, which identifies the method better than the old class name did.

One uncertainty is the type of `parameters_size`. The existing code assigns an integer literal, which converts implicitly to any integral type, so it does not reveal the type. The base constructor and the descriptor-derived sizes elsewhere are probably `ushort`-based, so I return `ushort` from the counting helper. That assigns cleanly whether the field is `ushort`, `int` or `long`. The JVM caps parameter slots at 255, so the cast cannot overflow for a valid descriptor.

The registration keys and their order stay exactly the same. The six strings move into the array in the same sequence, still under the same k21 guard. The caller in `VM` keeps passing `CLDCVersion`, `DojaVersion` and `native_methods` unchanged, and `DefineNativeMethod` keeps its signature. The removed nested classes were private to `MApplication`, so no other code can be referring to them.

A test should pin down several things. All six keys are present for k21 and none appear below it. The sizes are 1, 0, 0, 1, 0, 0 in table order, with `parameters_size` equal to `parameters_real_size`. Calling the registration twice on one dictionary still throws. The counting helper should be checked against `J`, `D`, nested arrays of wide types, object arrays, and the malformed cases: no parentheses, a stray type letter, and an unterminated `L`.

@@ -5,100 +5,93 @@
 {
     class MApplication
     {
+        // Native methods that are registered for k21 or later but not implemented yet.
+        static readonly string[] k21_signatures = new string[]
+        {
+            "com/nttdocomo/ui/MApplication.startTimer(I)V",
+            "com/nttdocomo/ui/MApplication.stopTimer()V",
+            "com/nttdocomo/ui/MApplication.getWakeupTimer0()I",
+            "com/nttdocomo/ui/MApplication.setClockTick0(Z)V",
+            "com/nttdocomo/ui/MApplication.deactivate0()V",
+            "com/nttdocomo/ui/MApplication.sleep0()V",
+        };
+
         internal static void DefineNativeMethod(VM.TCLDCVersion j2me, VM.TDojaVersion doja, Dictionary<string, Method> native_methods)
         {
-            // All six entries require k21 or later. Dictionary.Add throws ArgumentException if a
+            // All entries require k21 or later. Dictionary.Add throws ArgumentException if a
             // signature is already registered, so this runs once per dictionary.
             if (doja >= VM.TDojaVersion.k21)
             {
-                native_methods.Add("com/nttdocomo/ui/MApplication.startTimer(I)V", new startTimer());
-                native_methods.Add("com/nttdocomo/ui/MApplication.stopTimer()V", new stopTimer());
-                native_methods.Add("com/nttdocomo/ui/MApplication.getWakeupTimer0()I", new getWakeupTimer0());
-                native_methods.Add("com/nttdocomo/ui/MApplication.setClockTick0(Z)V", new setClockTick0());
-                native_methods.Add("com/nttdocomo/ui/MApplication.deactivate0()V", new deactivate0());
-                native_methods.Add("com/nttdocomo/ui/MApplication.sleep0()V", new sleep0());
+                foreach (string signature in k21_signatures)
+                {
+                    native_methods.Add(signature, new NotImplementedNative(signature));
+                }
             }
         }
 
-        class startTimer : Method
+        // Counts the stack slots taken by the arguments of a static method descriptor:
+        // long and double take two slots, every other type (arrays included) takes one.
+        static ushort CountParameterSlots(string signature)
         {
-            public startTimer()
+            int open = signature.IndexOf('(');
+            int close = open < 0 ? -1 : signature.IndexOf(')', open + 1);
+            if (close < 0)
+            {
+                throw new ArgumentException("Malformed method signature: " + signature, "signature");
+            }
+            int slots = 0;
+            int i = open + 1;
+            while (i < close)
+            {
+                bool array = false;
+                char c = signature[i];
+                while (c == '[')
+                {
+                    array = true;
+                    c = signature[++i];
+                }
+                if (c == 'L')
+                {
+                    int end = signature.IndexOf(';', i);
+                    if (end < 0 || end > close)
+                    {
+                        throw new ArgumentException("Malformed method signature: " + signature, "signature");
+                    }
+                    i = end + 1;
+                    slots += 1;
+                }
+                else if (c == 'J' || c == 'D')
+                {
+                    i++;
+                    slots += array ? 1 : 2;
+                }
+                else if ("BCFISZ".IndexOf(c) >= 0)
+                {
+                    i++;
+                    slots += 1;
+                }
+                else
+                {
+                    throw new ArgumentException("Malformed method signature: " + signature, "signature");
+                }
+            }
+            return (ushort)slots;
+        }
+
+        class NotImplementedNative : Method
+        {
+            readonly string signature;
+
+            public NotImplementedNative(string signature)
                 : base((ushort)266)
             {
-                // One slot, matching the single int in the descriptor startTimer(I)V.
-                parameters_size = parameters_real_size = 1;
+                this.signature = signature;
+                // The slot count follows the descriptor; the methods are static, so no receiver slot.
+                parameters_size = parameters_real_size = CountParameterSlots(signature);
             }
             public override void Execute(Environment env)
             {
-                env.Debug.Assert(false, "It is a method of non-implementation.", ToString());
-            }
-        }
-
-        class stopTimer : Method
-        {
-            public stopTimer()
-                : base((ushort)266)
-            {
-                // The descriptor stopTimer()V takes no arguments, so zero slots are declared.
-                parameters_size = parameters_real_size = 0;
-            }
-            public override void Execute(Environment env)
-            {
-                env.Debug.Assert(false, "It is a method of non-implementation.", ToString());
-            }
-        }
-
-        class getWakeupTimer0 : Method
-        {
-            public getWakeupTimer0()
-                : base((ushort)266)
-            {
-                parameters_size = parameters_real_size = 0;
-            }
-            public override void Execute(Environment env)
-            {
-                env.Debug.Assert(false, "It is a method of non-implementation.", ToString());
-            }
-        }
-
-        class setClockTick0 : Method
-        {
-            public setClockTick0()
-                : base((ushort)266)
-            {
-                // One slot, matching the boolean in setClockTick0(Z)V; a JVM boolean takes one
-                // stack slot like an int.
-                parameters_size = parameters_real_size = 1;
-            }
-            public override void Execute(Environment env)
-            {
-                env.Debug.Assert(false, "It is a method of non-implementation.", ToString());
-            }
-        }
-
-        class deactivate0 : Method
-        {
-            public deactivate0()
-                : base((ushort)266)
-            {
-                parameters_size = parameters_real_size = 0;
-            }
-            public override void Execute(Environment env)
-            {
-                env.Debug.Assert(false, "It is a method of non-implementation.", ToString());
-            }
-        }
-
-        class sleep0 : Method
-        {
-            public sleep0()
-                : base((ushort)266)
-            {
-                parameters_size = parameters_real_size = 0;
-            }
-            public override void Execute(Environment env)
-            {
-                env.Debug.Assert(false, "It is a method of non-implementation.", ToString());
+                env.Debug.Assert(false, "It is a method of non-implementation.", signature);
             }
         }
     }
